The free-summon countdown only ever shows whole hours. With 45 minutes to go it reads "Free Summon in 0h", and 2 hours 50 minutes reads "2h", so players can't tell how close the free pull is. The label is also not filled in when the tab opens with the free pull already spent. If the reset time passes before the daily reset is applied, the label freezes on its last value.

Wanted: the countdown shows hours and minutes, then only minutes, then seconds in the last minute. It is correct from the first frame, and it says the free summon is coming once the reset time has passed.

The countdown is written in `OnUpdate`. When `freeSummonAvailable` is false and `GameData.dailies.data.nextReset` is still in the future, it builds "Free Summon in <b>" + `GetTimeTillNextReset().Hours` + "h</b>". The comment above that line already admits the weakness: only whole hours are shown, so under an hour left reads "0h". The `.Hours` property is the hours component of what is probably a `TimeSpan`. It truncates the minutes, and it also drops any whole days. If the next reset were ever more than 24 hours away, the label would wrap back round to a small number.

The display matters most in the last hour. That is when a player is most likely watching for the free pull, and it is exactly when the label reads "0h" and gives no information. Two examples with the present code: 2 hours 30 minutes left shows "2h", and 45 minutes 10 seconds left shows "0h".

There is a second gap at the edges of the condition. When `nextReset` is no longer greater than `System.DateTime.Now` and `freeSummonAvailable` is still false, `OnUpdate` writes nothing to `timerText`. The label keeps whatever it last said, typically "0h", until something calls `OnDailyReset`. `DailiesManager` holds a reference to this manager and calls `OnDailyReset` on it, so that gap is probably short. Still, the label should say something honest in the meantime rather than freeze.

`Start` has a similar hole. It calls `OnDailyReset` when the free pull is unused, which sets the "AVAILABLE" text, and then calls `UpdateButtons`. It never writes the countdown when the free pull is already spent. Until the first `OnUpdate` arrives, the label shows whatever text the prefab carries.

I want all countdown text built in one place that both `Start` and `OnUpdate` call. The method does nothing while `freeSummonAvailable` is true, so the "Free Summon <b>AVAILABLE</b>" label written by `OnDailyReset` is never overwritten. This matches how `UpdateButtons` leaves `button1` alone while the free label is showing. When the reset time is still ahead, it writes "Free Summon in <b>…</b>" using a small formatting helper. When the time has passed, it writes "Free Summon <b>SOON</b>" until the daily reset flips the state.

For the format itself, I considered keeping the single unit and only switching from hours to minutes below an hour. But "2h" for 2 hours 50 minutes is nearly as misleading as "0h". So the helper works in three steps. With at least one whole hour left, it shows "Xh Ym", taking X from `TotalHours` cast to int so that days are folded into the hour count rather than dropped. With under an hour left, it shows "Ym". With under a minute left, it shows the seconds, clamped to at least 1 with `Mathf.Max`. A countdown that has not yet passed then never reads "0s".

The clamp also covers a subtle timing point. The condition compares `nextReset` with `System.DateTime.Now`, and `GetTimeTillNextReset` probably reads the clock again a moment later. A span a few ticks on either side of zero therefore lands in the seconds branch and shows "1s" rather than "0s" or a negative number. `Mathf` is already available through the existing `UnityEngine` import, so no new import is needed.

With the new lines, 2 hours 30 minutes left shows "Free Summon in <b>2h 30m</b>". 45 minutes 10 seconds shows "45m". 20 seconds shows "20s". Exactly one hour shows "1h 0m". A span of 26 hours 5 minutes, which the old code would have shown as "2h", shows "26h 5m".

Nothing else about summoning changes. `UpdateButtons` still skips `button1` while the free pull is available. `SummonHero1` still calls `OnUpdate` after spending the free pull, and that now goes through the shared timer method, so the label switches from "AVAILABLE" to the full countdown in the same frame. `OnDailyReset` keeps its public signature and text, so `DailiesManager`'s call to it behaves as before. `OnUpdate` keeps its name and stays public, and the summon methods are untouched. No saved data is read or written differently: the countdown only reads `nextReset` and `GetTimeTillNextReset`.

The comment above the old timer line becomes false once minutes are shown, so it goes away. The new method gets its own summary explaining why it stays quiet while the free pull is available.

A test should pin down the formatting helper on its own, since it is a pure function of a time span. It should check a span over an hour, one under an hour, one under a minute, one over a day, and one at or just below zero, the last of which must still read "1s". A behavioural check should confirm three things. Calling the timer while `freeSummonAvailable` is true leaves the "AVAILABLE" text alone. With the reset time in the past and the flag false, the label reads "Free Summon <b>SOON</b>". After `Start` with the free pull spent, the label shows a countdown straight away without waiting for `OnUpdate`.

@@ -35,6 +35,7 @@
         if (!GameData.dailies.data.freeSummoned)
             OnDailyReset();
         UpdateButtons();
+        UpdateTimer();
     }
 
     protected void UpdateButtons()
@@ -49,10 +50,38 @@
     public void OnUpdate()
     {
         UpdateButtons();
+        UpdateTimer();
+    }
 
-        // Shows only whole hours, so under an hour left reads "0h".
-        if (!freeSummonAvailable && GameData.dailies.data.nextReset > System.DateTime.Now)
-            timerText.text = "Free Summon in <b>" + GameData.dailies.data.GetTimeTillNextReset().Hours + "h</b>";
+    /// <summary>
+    /// Writes the countdown to the next free summon. Does nothing while the free summon is
+    /// available, so the "AVAILABLE" label set by OnDailyReset stays.
+    /// </summary>
+    private void UpdateTimer()
+    {
+        if (freeSummonAvailable)
+            return;
+
+        if (GameData.dailies.data.nextReset > System.DateTime.Now)
+            timerText.text = "Free Summon in <b>" + FormatTimeLeft(GameData.dailies.data.GetTimeTillNextReset()) + "</b>";
+        else // reset time has passed but the daily reset has not been applied yet
+            timerText.text = "Free Summon <b>SOON</b>";
+    }
+
+    /// <summary>
+    /// Hours and minutes while at least an hour is left, then minutes, then seconds in the last
+    /// minute. Whole days are counted into the hours, and the result never reads "0s".
+    /// </summary>
+    private static string FormatTimeLeft(System.TimeSpan timeLeft)
+    {
+        int totalHours = (int)timeLeft.TotalHours;
+        if (totalHours > 0)
+            return totalHours + "h " + timeLeft.Minutes + "m";
+
+        if (timeLeft.Minutes > 0)
+            return timeLeft.Minutes + "m";
+
+        return Mathf.Max(timeLeft.Seconds, 1) + "s";
     }
 
     public void SummonHero1()
